The rule for how a marker name becomes a file on disk is written out separately in the check, set and reset operations. Changing it in only one or two of them would make them silently disagree about the same marker. The check over several markers is also harder to read than its simple any/all meaning deserves, and construction takes a detour through a separate initialisation step. Please tidy this so that the naming rule lives in one place and the rest reads plainly. Results, exceptions, message texts and file names must all stay exactly as they are today.

The core of this class is a mapping from a marker name to a file: the name plus ".qmarker", combined with m_sDirectory. That expression appears in full in Check, in Set and in Reset. The three must agree for the class to work at all, because Check looks for the file that Set creates and Reset deletes, yet nothing in the code ties them together. If someone altered the suffix in Set alone, Set would still create a file and Check would simply never find it.

So the first thing I want is a single private method, GetMarkerPath, that owns the expression, with all three operations calling it. A constant for the suffix alone would be smaller, but it would leave the Path.Combine call and the choice of directory repeated three times. The whole path is what has to agree, so the whole path is what I centralise. The naming comment that sits in Check today moves there too, since it describes the rule and not that one operation.

One detail matters in that move. Path.Combine sits inside the try block in each operation, and on some runtimes it throws for characters that are not allowed in a path. Check states that any error counts as not set, so the path must still be built inside the try. I keep each call to the new method there and say so in its comment, because hoisting the call above the try is exactly what a later reader might do to make things look neater.

The second awkward spot is the loop in the multi-marker Check. It branches on whether the marker is set, then on v_bOneOf inside each branch, with an else followed by an indented if. Written out, there are only two ways to leave early: the marker is not set and v_bOneOf is false, which returns false, or the marker is set and v_bOneOf is true, which returns true. In both cases the marker's state equals v_bOneOf and the returned value is v_bOneOf as well. One comparison therefore covers both, and the other two combinations carry on with the next marker, as they do now.

Take a directory where only "a" is set. Check(true, "b", "a") currently finds "b" unset, does nothing because v_bOneOf is true, then finds "a" set and returns true. With the comparison, false == true fails for "b", true == true holds for "a", and the result is v_bOneOf, which is true. Check(false, "a", "b") currently passes over "a" and returns false at "b". Under the new form true == false fails for "a", false == false holds for "b", and the result is false.

An empty list never enters the loop and still reaches the final return of !v_bOneOf, so it gives false for the any case and true for the all case. The loop also stops at the same marker as before, so no extra file lookups happen. I considered Any and All from LINQ, but that needs another import and a branch on the flag, which is more than the single comparison asks for.

The third piece is construction. Both constructors do nothing but hand a directory to InitializeInternal, which checks it and stores it. C# already has a way to share that work: the parameterless constructor can chain to the one that takes a directory, and the check can live there. InitializeInternal then has no reason to exist. Keeping it would be harmless, but it hides the fact that the directory is assigned once, and it prevents the field from being readonly, since a readonly field cannot be assigned from an ordinary method.

The failure behaviour carries over. If TEMP is unset, GetEnvironmentVariable returns null, Directory.Exists(null) is false, and an IOException with the text "Directory '' not exist" is thrown, both today and after the change. A path to a missing directory takes the same route with its own name between the quotes. The comment about TEMP has to move above the constructor, because its body becomes empty.

No public signature changes. Existing tests construct the class on a fresh directory, set and reset "a", run both mixed any/all checks and expect an IOException for a missing directory, so the main paths are already pinned. What I would still want covered is the empty list for both flag values, and that setting "a" produces a file called "a.qmarker" in the given directory, since that name now rests on one line.

I leave the rest of Set and Reset alone. The existence test before Create and the explanation of why it is there are about hidden files, not about naming, and Reset keeps its remark about absent markers. In Reset the local variable only carried the path to File.Delete, so passing the result straight in reads better, whereas Set uses the path more than once and keeps its local.

@@ -10,28 +10,30 @@
 		/// <summary>
 		/// Directory that holds the marker files; checked to exist at construction.
 		/// </summary>
-		private string m_sDirectory;
+		private readonly string m_sDirectory;
 
+		// Throws IOException if TEMP is unset or points to a missing directory.
 		public MarkerFile()
+			: this(Environment.GetEnvironmentVariable("TEMP"))
 		{
-			// Throws IOException if TEMP is unset or points to a missing directory.
-			string tempPath = Environment.GetEnvironmentVariable("TEMP");
-			InitializeInternal(tempPath);
 		}
 
 		public MarkerFile(string v_sDirectory)
 		{
-			InitializeInternal(v_sDirectory);
+			if (!Directory.Exists(v_sDirectory))
+			{
+				throw new IOException(string.Format("Directory '{0}' not exist", v_sDirectory));
+			}
+
+			m_sDirectory = v_sDirectory;
 		}
 
 		public bool Check(string v_sMarker)
 		{
 			try
 			{
-				// Marker files are named "<marker>.qmarker"; any error counts as not set.
-				string strMarkerPath = Path.Combine(m_sDirectory, v_sMarker + ".qmarker");
-
-				return (File.Exists(strMarkerPath));
+				// Any error counts as not set.
+				return File.Exists(GetMarkerPath(v_sMarker));
 			}
 
 			catch
@@ -48,17 +50,10 @@
 		{
 			foreach (string s in v_asMarkers)
 			{
-				if (!Check(s))
-				{
-					if (!v_bOneOf)
-						return false;
-				}
-				else
-					if (v_bOneOf)
-					{
-						return true;
-					}
-
+				// A set marker settles "one of", an unset marker settles "all of"; in both cases
+				// the result equals v_bOneOf.
+				if (Check(s) == v_bOneOf)
+					return v_bOneOf;
 			}
 
 			return !v_bOneOf;
@@ -66,21 +61,18 @@
 
 		// --
 
-		private void InitializeInternal(string v_sDirectory)
+		// Marker files are named "<marker>.qmarker". Path.Combine may throw on a name with
+		// invalid characters, so call this inside the try block of the operation.
+		private string GetMarkerPath(string v_sMarker)
 		{
-			if (!Directory.Exists(v_sDirectory))
-			{
-				throw new IOException(string.Format("Directory '{0}' not exist", v_sDirectory));
-			}
-
-			m_sDirectory = v_sDirectory;
+			return Path.Combine(m_sDirectory, v_sMarker + ".qmarker");
 		}
 
 		public bool Set(string v_sMarker)
 		{
 			try
 			{
-				string strMarkerPath = Path.Combine(m_sDirectory, v_sMarker + ".qmarker");
+				string strMarkerPath = GetMarkerPath(v_sMarker);
 
 				// Close releases the handle that Create opens so the attribute change and later
 				// deletes can reach the file. A set marker is hidden, and Create is denied on a
@@ -106,11 +98,9 @@
 		{
 			try
 			{
-				string file = Path.Combine(m_sDirectory, v_sMarker + ".qmarker");
-
 				// Deleting a missing file does not fail, so Reset returns true for an absent
 				// marker.
-				File.Delete(file);
+				File.Delete(GetMarkerPath(v_sMarker));
 
 				return true;
 			}
